Closing a fullscreen dialog before it has finished appearing goes wrong. If its fade-in ends while the close is still waiting on the game manager, the dialog completes its show anyway and switches off the modules the close just switched back on. It also keeps reporting itself safe for mounting while it closes, and repeated close requests each start another step back.

Closing should win at any moment, and repeats should be ignored. Dialogs also need a protected `MountWhenSafe(Action)` for content that arrives early: run it in order once shown, and drop it if the dialog is closing.

The life of this dialog is a sequence: a background fade-in, then `OnShow`, then at some point `DestroyDialog`, a round trip through `GameManager.GoBack`, a fade-out and finally `DestroyDialogNow`. The code treats that sequence as if each step always finishes before the next begins. Nothing enforces that, and the back button is there to be pressed at any time.

The weak spot is `OnAlphaTweenEnd`. It decides what has just ended by looking only at the tween: reversed, or heading to 0, means the fade-out is over, and everything else means the fade-in is over and `OnShow` should run. That misses a third case, in which the fade-in ends normally but the dialog has already been told to close and is waiting for `OnSetBackState` to be called.

Take a concrete timeline. The fade-in has a delay of 0.01 s and a duration of 0.2 s, so it ends at about 0.21 s. Suppose `DestroyDialog` is called at 0.1 s and the `GoBack` callback arrives at 0.5 s. Under the present lines `Utils.ActivateModules` runs at 0.1 s. At about 0.21 s the tween ends going forward with a target of 1, so `OnShow` runs, deactivates the modules again, fires `OnShowDialog` and sets `safeForMount`. The callback then fades the dialog out, and the modules stay off behind it unless something else wakes them.

With a remembered closing state, the same timeline reads differently. At 0.1 s the dialog becomes closing and the modules are activated. At 0.21 s the tween end finds neither a fade-out nor an open dialog and does nothing. At 0.5 s `OnSetBackState` plays the existing tween in reverse, and its end reaches `DestroyDialogNow` through the same first branch as today. If the callback comes back at once, the fade simply reverses from where it stands, which already works.

I keep the direction and target test in `OnAlphaTweenEnd` rather than replacing it with the new state. The method is protected and virtual and the tween is a protected field, so a derived dialog may be reversing the tween by itself, and that path has to keep ending in destruction. The closing state only narrows the other branch.

`DestroyingInProgress` looks like a ready-made flag, but I do not want to steer by it. It is inherited, so other code probably reads or writes it. If a derived class set it before calling the base `DestroyDialog`, a check on it would make the close return immediately and the dialog would never go away. A private `closing` field that only `DestroyDialog` sets has no such ambiguity. `DestroyingInProgress` is still set as before for whoever relies on it.

The same state closes a related gap in `ShowDialogAnimation`. The fade is started some time after creation, so a close could probably come in before it. Starting a fade to 1 at that point would compete with the fade-out on the same background object and could bring a dismissed dialog back. Returning early when closing avoids that, and `OnSetBackState` already copes with having no show tween by beginning its own fade to 0.

Inside `OnShow` there are two moments to consider. A show that does not go through the fade can call it directly, so it checks the state at the top. An `OnShowDialog` handler can also close the dialog itself, and today the method carries on and marks a closing dialog safe for mounting. A second check after the handler prevents that. Derived dialogs such as `StadiumUpgradeDialog` call `base.OnShow()` from their own override, and the code after that call still runs in this rare handler case. For the common case, the check in `OnAlphaTweenEnd` stops the override from being entered at all.

Mounting has the mirror-image problem. `IsSafeForMount` only answers a question, so a derived dialog whose data arrives during the fade has to keep asking. Once the answer is true it also stays true throughout the close. I reset `safeForMount` when closing starts and add `MountWhenSafe`, which takes the work itself. Work handed over during the fade-in waits, work handed over while the dialog is shown runs immediately, and work handed over while closing is discarded. `IsSafeForMount` stays, so existing polling code still compiles and gets the same answer up to the moment of closing.

Order matters for the queue. If one mount hands over another while the queue is being worked through, running the new one on the spot would put it ahead of older waiting work. So everything goes through the queue, and a `runningMounts` flag keeps a nested call from starting a second pass. With A and B waiting and A handing over C, the order is A, B, C. If A closes the dialog instead, `DestroyDialog` empties the queue, the loop sees nothing left and B never runs.

An exception in a mount should not disable the queue for good, so the flag is cleared in a `finally` block. The exception still reaches the caller, and whatever is left runs on the next hand-over. A null argument is rejected at the call, because otherwise it would only fail later, when the queue is run and the culprit is no longer on the stack.

Repeated close requests need one rule. Today every call to `DestroyDialog` runs its whole body, so two quick calls ask `GameManager` to go back twice for one dialog. Now the first call wins. `OnBackBtnClick` also returns early, because otherwise a second tap would adjust the panel's sorting order again before being refused. `GoBack` skips its handlers for the same reason. A sound attached to the on-screen button is probably a separate handler, and I leave it alone.

Ignoring repeats carries one assumption: that `GameManager.GoBack` always calls back eventually. If it can fail silently, a second press currently amounts to a retry, and that would no longer happen. This still has to be checked in `GameManager`. I accept it here because two steps back for one dialog is the more likely harm, and a lost callback is better handled where it is lost.

Tests should pin down the order of events. Closing in mid-fade with a late callback must leave the modules active, never fire `OnShowDialog`, and still end in destruction. Two calls to `DestroyDialog` must produce one `GoBack`. Mounts handed over before the show must run once, in order, after `OnShowDialog`, and none may run after closing has begun. An undisturbed open and close should go through exactly the same calls as before.

@@ -1,11 +1,15 @@
 /*
  * Runs a fullscreen dialog that always animates. The background fades in over 0.2 s after a
  * one-frame delay. OnShow then deactivates other modules, fires OnShowDialog and marks the dialog
- * safe for mounting. DestroyDialog flags the dialog as closing, may close the other dialogs,
- * reactivates modules and calls GameManager.GoBack, whose callback fades the background out. The
- * end of the fade calls DestroyDialogNow. The back button closes only this dialog.
+ * safe for mounting. Work handed to MountWhenSafe before that moment waits for it and then runs in
+ * the order it was handed over. DestroyDialog flags the dialog as closing, drops waiting mounts,
+ * may close the other dialogs, reactivates modules and calls GameManager.GoBack, whose callback
+ * fades the background out. The end of the fade calls DestroyDialogNow. A dialog can be closed at
+ * any point of its fade-in: from then on the show no longer completes, nothing more is mounted and
+ * further close requests are ignored. The back button closes only this dialog.
  */
 using System;
+using System.Collections.Generic;
 using Selravex;
 using UnityEngine;
 
@@ -24,6 +28,16 @@
     protected TweenAlpha alphaTween;
 
     protected bool safeForMount = false;
+
+    // True from the first DestroyDialog call on. Kept apart from the inherited
+    // DestroyingInProgress, so that only DestroyDialog itself decides when closing has begun.
+    private bool closing = false;
+
+    // Work handed to MountWhenSafe that has not run yet, oldest first.
+    private readonly Queue<Action> pendingMounts = new Queue<Action>();
+
+    // True while pendingMounts is being worked through, so nested calls only add to the queue.
+    private bool runningMounts = false;
 
     public string backSound;
 
@@ -83,6 +97,13 @@
 
     protected override void ShowDialogAnimation()
     {
+        if (closing)
+        {
+            // Closed before the fade-in could start. A fade to 1 now would compete with the
+            // fade-out on the same background and bring the dialog back.
+            return;
+        }
+
         alphaTween = TweenAlpha.Begin(dialogScript.Bg.gameObject, 0.2f, 1f);
         alphaTween.delay = 0.01f;
         alphaTween.SetOnFinished(OnAlphaTweenEnd);
@@ -114,12 +135,13 @@
     protected virtual void OnAlphaTweenEnd()
     {
         // A reversed tween or one heading to 0 means the fade-out has ended, so the dialog is
-        // destroyed. Otherwise the fade-in has ended and OnShow runs.
+        // destroyed. Otherwise the fade-in has ended and OnShow runs, unless the dialog was closed
+        // in the meantime. Then it only waits for OnSetBackState to start the fade-out.
         if (alphaTween.direction == AnimationOrTween.Direction.Reverse || alphaTween.to == 0)
         {
             DestroyDialogNow();
         }
-        else
+        else if (!closing)
         {
             OnShow();
         }
@@ -127,6 +149,12 @@
 
     protected override void OnShow()
     {
+        // A show without the fade does not pass OnAlphaTweenEnd, so closing is checked here too.
+        if (closing)
+        {
+            return;
+        }
+
         base.OnShow();
 
         if (!ShowAnimation)
@@ -144,12 +172,68 @@
             OnShowDialog(this);
         }
 
+        // An OnShowDialog handler may have closed the dialog.
+        if (closing)
+        {
+            return;
+        }
+
         safeForMount = true;
-    }
-
+        RunPendingMounts();
+    }
+
+    /// <summary>
+    /// True from the end of OnShow until the dialog starts closing.
+    /// </summary>
     protected bool IsSafeForMount()
     {
         return safeForMount;
+    }
+
+    /// <summary>
+    /// Runs the given work as soon as content may be mounted: at once if the dialog is shown,
+    /// otherwise at the end of OnShow. Work is run in the order it was handed over. Once the dialog
+    /// is closing, new work is ignored and waiting work is dropped.
+    /// </summary>
+    protected void MountWhenSafe(Action mount)
+    {
+        if (mount == null)
+        {
+            throw new ArgumentNullException("mount");
+        }
+
+        if (closing)
+        {
+            return;
+        }
+
+        pendingMounts.Enqueue(mount);
+
+        // A mount that hands over more work gets it run by the loop already in progress, after
+        // everything that was waiting before it.
+        if (safeForMount && !runningMounts)
+        {
+            RunPendingMounts();
+        }
+    }
+
+    private void RunPendingMounts()
+    {
+        runningMounts = true;
+
+        try
+        {
+            // DestroyDialog empties the queue, so a mount that closes the dialog ends the loop.
+            while (pendingMounts.Count > 0)
+            {
+                Action mount = pendingMounts.Dequeue();
+                mount();
+            }
+        }
+        finally
+        {
+            runningMounts = false;
+        }
     }
 
     public override void ShowContentPreloader()
@@ -163,6 +247,12 @@
 
     public virtual void OnBackBtnClick()
     {
+        if (closing)
+        {
+            // A repeated tap must not adjust the sorting order again.
+            return;
+        }
+
         dialogPanel.gameObject.AdjustSortingOrder(1, 5000);
         // Cleared so that DestroyDialog skips DestroyOtherDialogs and closes only this dialog.
         closeAllDialogsOnDestroy = false;
@@ -171,6 +261,17 @@
 
     public override void DestroyDialog(GameObject go = null)
     {
+        if (closing)
+        {
+            // The first request already asked GameManager to go back. A second one would take
+            // another step back for the same dialog.
+            return;
+        }
+
+        closing = true;
+        safeForMount = false;
+        pendingMounts.Clear();
+
         DestroyingInProgress = true;
 
         if (closeAllDialogsOnDestroy)
@@ -178,6 +279,8 @@
             DestroyOtherDialogs();
         }
 
+        // Holds even if the fade-in is still running, since OnShow no longer deactivates modules
+        // once the dialog is closing.
         Utils.ActivateModules();
 
         GameManager.Instance.GoBack(true, Module, OnSetBackState);
@@ -185,7 +288,8 @@
 
     /// <summary>
     /// If no show tween exists, a new fade to 0 is started. Otherwise the existing tween plays in
-    /// reverse with no delay, and both paths end in OnAlphaTweenEnd.
+    /// reverse with no delay, from whatever point the fade-in has reached, and both paths end in
+    /// OnAlphaTweenEnd.
     /// </summary>
     private void OnSetBackState(object data)
     {
@@ -203,7 +307,8 @@
 
     public override void GoBack()
     {
-        if (CloseOnBack)
+        // While the dialog is closing, the button handlers must not run a second time.
+        if (CloseOnBack && !closing)
         {
             // An active back button's handlers run, which closes only this dialog. Otherwise the
             // base cancel/no/close order applies.
